An episode created for a player-made level does not fully stand on its own. It still carries the template's per-bucket pools, so a player in an overridden matchmaking bucket gets the template's rounds instead of the chosen level. Cleaning up is also too blunt: removing an older instance of a level drops the entry of the newer one, and an authored episode that had the same key is lost for good. A UGC episode should serve its own level in every bucket, and removing it should disturb nobody else and put any authored episode back.

CreateInstanceForUGC makes a shallow clone of the template, gives it an Id derived from the level info, replaces DefaultRoundPool with a pool built for that level, and stores the result in the Episodes sheet. Everything else comes over from the template untouched, and the comment on the method says so outright, naming the BucketOverrideRoundPools array as shared. That one array is enough to defeat the purpose of the clone.

The reason is how GetRoundPoolForMatchmakingBucket decides. Its rule is that the first override with a matching bucket Id and a non-null pool wins, and DefaultRoundPool is only the answer when no override applies. On a UGC episode the level's own pool sits in DefaultRoundPool, so it is the weaker candidate, while the inherited overrides still point at authored pools that know nothing of the level.

Take a template with default pool P0 and overrides [A→P2], and a level whose own pool is U. Today the clone has DefaultRoundPool U and overrides [A→P2]. Asking with bucket B gives U, which is right, but asking with bucket A gives P2, so those players are offered the template's rounds. With the overrides dropped from the clone, both A and B give U.

The simplest cure is to set BucketOverrideRoundPools to null on the clone. Null is already the declared default for the field when the data has no overrides, and the lookup is documented to return DefaultRoundPool in that case, so no new state is introduced. The assignment only changes the clone's own reference. The template keeps its array, and its answers for bucket A stay P2.

I considered building a UGC pool for each override instead, by passing each override's pool through RoundPool.CreateInstanceForUGC. Those pools would all come from the same level info, so they would probably compete for one key in their own sheet, and they would exist only to say the same thing as U. I also considered making the lookup skip overrides for UGC episodes, but then the array would still be there for any other reader to trust. Not having it is the more honest state.

The second weakness is in the lifetime. The create call writes the episode under its Id whatever was there before, and RemoveUGCInstance removes whatever is under that Id, without asking whether it is still this instance. A show creates its default episode through this factory and later calls RemoveUGCInstance on it, so two shows made for one level can plausibly overlap, for instance when the new one is set up before the old one is torn down.

Suppose key X holds an authored episode E0. Creating U1 makes X point to U1, and creating U2 for the same level makes X point to U2. Today, removing U1 empties X although U2 is still in use, and removing U2 afterwards finds nothing. E0 is never seen again until the data is loaded afresh. What I want is that removing U1 leaves X at U2, and removing U2 puts E0 back at X.

To get there, an instance has to know which authored episode it pushed out, and has to tell authored entries from UGC ones. Two private fields cover this: _isUGCInstance and _displacedAuthoredEpisode. Neither carries a CMS attribute, because neither belongs in the data. On registration, an authored entry found under the key is remembered directly, while a UGC entry hands on the authored episode it had itself remembered. That is how U2 comes to know E0 in the example.

I deliberately do not bring back an older UGC instance when the newer one is removed. That looks symmetrical, but a caller that creates a level again without removing the first instance gets a clean sheet from a single removal today. Restoring U1 in that case would leave a stale episode in the sheet with nobody left to remove it. Only authored episodes come back, since they are part of the loaded data rather than owned by some caller.

The shallow clone needs care here as well. If the template is itself a UGC instance, MemberwiseClone copies both private fields. Registration therefore always assigns _displacedAuthoredEpisode from what is actually in the sheet, including null when the key is free, so a remembered episode for one key can never leak to another.

Removal then has three cases. If the sheet holds this instance, the pool is released and the key either goes back to the authored episode or is removed. If it holds some other episode, nothing happens at all. If it holds nothing, perhaps because the data has been reloaded, the pool is still released as it is today, but the remembered authored episode is not written, since an old object has no place in a fresh sheet.

Leaving the pool alone in the second case matters. The pools of U1 and U2 come from the same level, so they probably share a key, and releasing U1's pool would pull U2's from under it. I still have to check that RoundPool keys its UGC instances by level only; if the template pool played a part in the key, a replaced instance with a different template would leave its pool behind. An authored pool pushed out of the pool sheet is likewise a matter for RoundPool, though E0 keeps its own reference to its pool either way.

Other things stay as they are. DefaultRoundPool must still be non-null when an instance that owns its entry is removed, and it is still dereferenced before the entry changes. Director, the flags, AllowBots and FallbackRound still come from the template. Whether an authored fallback round makes sense for a player-made level is a fair question, but the answer depends on when the game falls back, so I leave it alone. The comments that describe the shared array and the plain removal become false and have to be reworded along with the code.

Tests should pin both halves. For the pools: a template with an override for A, a clone that answers U for A, for B and for a null bucket, and a template that still answers P2 for A afterwards. For the sheet: create and remove with a free key leaves no entry, the E0, U1, U2 sequence ends with E0 in place, removing U1 in the middle leaves U2 as the entry, and removing U2 first and U1 second also ends with E0. A last case should clear the sheet between create and remove and check that no authored episode is written into it.

@@ -3,9 +3,11 @@
  * override pools, a fallback round and debug flags. GetRoundPoolForMatchmakingBucket picks the
  * pool, preferring a matching bucket override and otherwise falling back to the default.
  * CreateInstanceForUGC stores a cloned episode in the loaded Episodes sheet together with a pool
- * from RoundPool.CreateInstanceForUGC. RemoveUGCInstance undoes both, so the two calls belong
- * together. GenerateDebugEpisodeFromRound builds a single-round episode from one Round without
- * adding it to the sheet.
+ * from RoundPool.CreateInstanceForUGC. The clone drops the template's bucket overrides, so it
+ * serves its own level in every bucket. RemoveUGCInstance undoes the registration and puts back an
+ * authored episode that had the same key, so the two calls belong together. An instance that has
+ * been replaced by a newer one leaves the sheet alone. GenerateDebugEpisodeFromRound builds a
+ * single-round episode from one Round without adding it to the sheet.
  */
 using System.Collections.Generic;
 using Rennelor.Tools.ParsingUtils;
@@ -50,6 +52,10 @@
         [CMSReference]
         public RoundPool DefaultRoundPool { get; private set; }
 
+        /// <summary>
+        /// Pools that replace DefaultRoundPool for single matchmaking buckets. Always null on an
+        /// episode made by CreateInstanceForUGC.
+        /// </summary>
         [CMSField("bucket_override_roundpools")]
         [CMSDefault(null)]
         public BucketRoundpool[] BucketOverrideRoundPools { get; private set; }
@@ -67,27 +73,90 @@
         public bool AllowBots { get; private set; }
 
         /// <summary>
-        /// The clone is shallow, so everything except Id and DefaultRoundPool, including the
-        /// BucketOverrideRoundPools array, stays shared with the template. The episode is stored
-        /// under its Id, replacing any earlier entry with that key.
+        /// True only for episodes made by CreateInstanceForUGC. Tells them apart from the authored
+        /// episodes in the sheet.
+        /// </summary>
+        private bool _isUGCInstance;
+
+        /// <summary>
+        /// The authored episode that had this UGC instance's key before any UGC instance took it,
+        /// or null if the key was free.
+        /// </summary>
+        private Episode _displacedAuthoredEpisode;
+
+        /// <summary>
+        /// The clone is shallow, so everything except Id, DefaultRoundPool and
+        /// BucketOverrideRoundPools stays shared with the template. The overrides are dropped,
+        /// because they point at authored pools and would win over the pool of the level. The
+        /// episode is stored under its Id, replacing any earlier entry with that key. A replaced
+        /// authored episode comes back when the instance is removed.
         /// </summary>
         public static Episode CreateInstanceForUGC(LevelInfoDto levelInfoDto, Episode template)
         {
             var item = (Episode)template.MemberwiseClone();
             item.Id = UGCTemplateManager.GetIDFromLevelInfo(levelInfoDto);
             item.DefaultRoundPool = RoundPool.CreateInstanceForUGC(levelInfoDto, template.DefaultRoundPool);
-            CMSLoader.Instance.CMSData.Episodes[item.Id] = item;
+            item.BucketOverrideRoundPools = null;
+            item._isUGCInstance = true;
+            item.RegisterUGCInstance();
             return item;
         }
 
         /// <summary>
-        /// DefaultRoundPool must be non-null, because it is dereferenced before the episode entry
-        /// leaves the sheet.
+        /// Stores this instance under its Id and remembers the authored episode it displaces. The
+        /// field is always assigned, because the clone may have copied it from a UGC template.
+        /// </summary>
+        private void RegisterUGCInstance()
+        {
+            var episodes = CMSLoader.Instance.CMSData.Episodes;
+            Episode current;
+            episodes.TryGetValue(this.Id, out current);
+
+            // An earlier UGC instance is not worth restoring, but the authored episode it displaced
+            // is, so that one is handed on.
+            if (current != null && current._isUGCInstance)
+            {
+                _displacedAuthoredEpisode = current._displacedAuthoredEpisode;
+            }
+            else
+            {
+                _displacedAuthoredEpisode = current;
+            }
+            episodes[this.Id] = this;
+        }
+
+        /// <summary>
+        /// Does nothing if another episode holds the key by now, since the entry and the pool then
+        /// belong to that one. Otherwise DefaultRoundPool must be non-null, because it is
+        /// dereferenced before the episode entry leaves the sheet. A displaced authored episode
+        /// gets its entry back.
         /// </summary>
         public void RemoveUGCInstance()
         {
+            var episodes = CMSLoader.Instance.CMSData.Episodes;
+            Episode current;
+            bool hasEntry = episodes.TryGetValue(this.Id, out current);
+            if (hasEntry && !ReferenceEquals(current, this))
+            {
+                return;
+            }
+
             DefaultRoundPool.RemoveUGCInstance();
-            CMSLoader.Instance.CMSData.Episodes.Remove(this.Id);
+
+            // Without an entry the sheet is no longer the one this instance was stored in, so the
+            // displaced episode must not be written to it.
+            if (hasEntry)
+            {
+                if (_displacedAuthoredEpisode != null)
+                {
+                    episodes[this.Id] = _displacedAuthoredEpisode;
+                }
+                else
+                {
+                    episodes.Remove(this.Id);
+                }
+            }
+            _displacedAuthoredEpisode = null;
         }
 
         /// <summary>
@@ -109,6 +178,7 @@
         /// Returns DefaultRoundPool when the bucket is null or there are no overrides. Otherwise
         /// the first override whose bucket Id matches and whose pool is non-null wins. For example,
         /// with overrides [A→null, A→P2] and bucket A, the first is skipped and P2 is returned.
+        /// A UGC instance has no overrides, so it returns the pool of its level for every bucket.
         /// </summary>
         public RoundPool GetRoundPoolForMatchmakingBucket(MatchmakingBucket matchmakingBucket)
         {
